The check of the managed calcDamage signature in the calculator hook spells out the expected shape twice. A long chain of per-index comparisons sits next to a hard-coded parameter count, and the native check repeats that count. Adjusting the expected signature means touching several scattered spots that can drift apart. The expected parameter shape should be stated once and drive both checks. Accepted and rejected signatures must stay exactly as they are.

Today InstallFor validates the managed calcDamage method with one large condition. It compares `parameters.Length` against 8, then checks each of the eight parameter types by index, then checks that the return type is bool. Parameter 4 is handled differently from the rest: it checks `IsByRef` and then compares `GetElementType()` with `Il2CppSystem.Nullable<UnityEngine.Vector4>`. Further down, the native check compares `info.ParametersCount` with a literal 8 again. So the expected signature exists as a scattered set of index comparisons, and its length is written out in two unrelated places. A change to the native calculator's shape would mean keeping the literal counts, the indexes and the per-slot checks in step by hand.

I want the expected parameter types written once, as an ordered array built from the types passed into InstallFor. The managed parameter types are then compared against that array in one sequence comparison, and the native count is checked against the array's length. The by-ref slots become `MakeByRefType()` entries. That already happens for hitResult, and the reflection runtime returns the same canonical by-ref type object, so equality works. For the Nullable slot this is equivalent to the IsByRef plus GetElementType pair. I considered collapsing Install and InstallBossRush instead. Those two methods only pass different type sets, so they are not a real duplication of logic and are best left alone.

Behaviour has to stay the same. A method with a `ref Il2CppSystem.Nullable<Vector4>` fifth parameter passes today because IsByRef is true and the element type matches. Under the new code it passes because the by-ref type equals the array entry. A by-ref Nullable of some other vector type fails both ways. A seven-parameter overload fails the old Length check and fails the new sequence comparison because the lengths differ. A non-bool return type still fails, and every failure still throws the same InvalidOperationException with the same message. The checks have no side effects, so their evaluation order does not matter. On the native side, an info reporting 8 parameters passes and one reporting 9 still throws "El calculador nativo no tiene una entrada valida.". The difference is only that 8 now comes from `expected.Length`, and a comparison between the struct's count and an int compiles as before.

I reuse System.Linq by full qualification, since the field lookup below already calls `System.Linq.Enumerable.Single` that way. The projection and the lambda are static, like the existing field predicate. The comment about eight parameters and the one above the native check move with the logic, so they have to describe the array rather than a literal.

A test should pin down that both the campaign and boss rush type sets still install. It should also check that a signature with a wrong by-ref element type, a missing parameter, or a non-bool return is still rejected before any detour is applied.

@@ -65,20 +65,24 @@
         MethodInfo managed = type.GetMethod(
                 "calcDamage", BindingFlags.Static | BindingFlags.Public)
             ?? throw new MissingMethodException(type.FullName, "calcDamage");
+        // The expected parameters, in order, are the managed view of the native arguments; bools
+        // arrive as bytes and by-ref parameters as pointers in NativeDamageCalculator.
+        Type[] expected =
+        {
+            hitInfo,
+            hitResult.MakeByRefType(),
+            damageParam,
+            gameStatus,
+            typeof(Il2CppSystem.Nullable<UnityEngine.Vector4>).MakeByRefType(),
+            typeof(float),
+            typeof(bool),
+            typeof(bool),
+        };
         ParameterInfo[] parameters = managed.GetParameters();
-        // The eight checked parameters are the managed view of the native arguments; bools arrive
-        // as bytes and by-ref parameters as pointers in NativeDamageCalculator.
-        if (parameters.Length != 8
-            || parameters[0].ParameterType != hitInfo
-            || parameters[1].ParameterType != hitResult.MakeByRefType()
-            || parameters[2].ParameterType != damageParam
-            || parameters[3].ParameterType != gameStatus
-            || !parameters[4].ParameterType.IsByRef
-            || parameters[4].ParameterType.GetElementType() != typeof(Il2CppSystem.Nullable<UnityEngine.Vector4>)
-            || parameters[5].ParameterType != typeof(float)
-            || parameters[6].ParameterType != typeof(bool)
-            || parameters[7].ParameterType != typeof(bool)
-            || managed.ReturnType != typeof(bool))
+        if (managed.ReturnType != typeof(bool)
+            || !System.Linq.Enumerable.SequenceEqual(
+                System.Linq.Enumerable.Select(parameters, static parameter => parameter.ParameterType),
+                expected))
         {
             throw new InvalidOperationException("La firma del calculador nativo no coincide con la compatible.");
         }
@@ -102,9 +106,9 @@
 
         INativeMethodInfoStruct? info = UnityVersionHandler.Wrap(
             (Il2CppMethodInfo*)methodPointer);
-        // The native method must also report eight parameters and a real code address before it is
-        // detoured.
-        if (info is null || info.ParametersCount != 8 || info.MethodPointer == IntPtr.Zero)
+        // The native method must also report as many parameters as the expected managed signature
+        // and a real code address before it is detoured.
+        if (info is null || info.ParametersCount != expected.Length || info.MethodPointer == IntPtr.Zero)
         {
             throw new InvalidOperationException("El calculador nativo no tiene una entrada valida.");
         }
